The fast-packet frame collection only accepts frames that arrive exactly once and in strict order. One repeated or swapped frame makes it skip every correct frame after it, so the message is lost although all its bytes arrived. A repeat after a lost frame can even put bytes at the wrong offset. Messages should be rebuilt correctly when later frames come out of order or twice. A gap should be given the normal inter-frame timeout to fill, instead of expiring the collection on the next frame. Payloads of two messages must not be knowingly mixed.

The collection decides whether a later frame is usable by comparing info.FrameCounter with _canFrames.Count - 1. That treats the number of stored frames as the position in the message. The two are certain to agree only while every frame arrives once and in order, because each frame goes into _canFrames before any check, including the ones that are then skipped.

So a single irregularity never heals. Take a message of 20 bytes in frames 0, 1 and 2, where frame 1 arrives twice. The second copy is compared with 2 and skipped, which is right, but it has raised the count. Frame 2 is then compared with 3 and skipped as well. All 20 bytes have arrived and the collection holds 13 of them for good.

A swap has the same result. With the order 0, 2, 1, frame 2 is compared with 1 and frame 1 is compared with 2, so neither contributes data. The first skip also sets _lastAddedFrameTimestamp to DateTime.MinValue, so by the time frame 1 is processed IsExpired is already true.

The worse case is a lost frame followed by a repeat: 0, 2, 2. The first copy of frame 2 is skipped, but the second is compared with 2 and accepted. Its bytes land directly behind those of frame 0, where the bytes of frame 1 belong. Nothing marks the payload as wrong at that moment, so this is a correctness problem and not only a matter of lost messages.

The smallest repair would be to count accepted frames instead of stored ones. That fixes the plain repeat and the wrong offset, but a swapped frame would still be thrown away and the message with it. Since each frame states its own position, I prefer to keep decoded frames by frame counter in _receivedFrames and let _nextFrameCounter say how far the payload has been built. AppendFramesInOrder then moves data over for as long as the next counter is present. _data still only grows at its end, so Data and the completeness check need no second representation.

With that, the order 0, 2, 1 for 20 bytes gives 6 bytes after frame 0, still 6 while frame 2 is held, and 6 + 7 + 7 = 20 once frame 1 arrives. For 0, 1, 1, 2 the second copy of frame 1 finds an equal entry and changes nothing, and frame 2 is appended as usual. For 0, 2, 2 the payload stays at 6 bytes until frame 1 turns up, and then it is complete and in the right order.

Holding frames brings a danger that the strict rule mostly avoided. The sequence counter is small and comes round again, so a later message can reach the same collection while an old gap is still open. If its frame 1 were to fill the gap and release an older frame 2, the result would look complete while mixing two messages. I need rules that prevent this wherever the frames give a sign of it.

The first rule is that a counter seen before must carry the same data. If it does not, the frame is from another message, and the same holds for a counter beyond the last one that TotalBytes allows. That limit is TotalBytes / 7 in whole numbers, because the first frame has 6 payload bytes and each later one 7: 13 bytes end in frame 1, 14 bytes need frame 2. After such a frame _hasForeignFrame stays set and no further data is taken, since the frames behind it are just as doubtful. The timestamp reset remains for this case, so the next call to Add still marks the collection expired.

The second rule concerns a new message whose first frame happens to equal the old one. An equal frame 0 is therefore not simply ignored: it also drops whatever is held beyond the gap. From there on, each frame either equals one already kept, fills a free position, or is recognised as foreign. The price is that a true repeat of frame 0 between two swapped frames loses the held one, which seems a fair trade for not combining old and new bytes.

The third rule covers time. When a frame comes later than FrameTimeout allows, IsExpired is set as it is now and the frame is still processed, but held frames are dropped before that. A late frame that is next in order keeps being appended, so a slow sender whose frames arrive in sequence gets the same payload as today. What does not survive the pause is data waiting beyond a gap.

The visible difference for callers is the handling of a gap. Today a frame after a missing one leads to IsExpired on the following Add and to a very large CurrentInterframeDuration. Now the gap has the normal timeout to close, and the duration keeps measuring from the latest frame. The transport handler looks at IsExpired in loose mode, so there a broken message probably stays in its table somewhat longer than before. That is the intended meaning of the timeout, but how the handler cleans up incomplete collections still has to be checked.

Some behaviour I deliberately leave alone. The first frame passed in must still be frame 0, otherwise HandleFirstFrame throws as before; holding frames from before the header is known would alter what the exception tells callers. Every frame also still goes into CanFrames in arrival order, repeats included. The handler takes the message timestamp from the last of those frames, and with a swap that is the frame that completed the message, which is the sensible time. The log text keeps its form, with the next needed counter as the expected number.

Two limits remain. A frame in the middle of a message with fewer than 7 payload bytes would make the message need more frames than the calculation permits, and the extra one is then refused. Such a frame is malformed, so I accept that. Also, if the old message loses frame 1 and the new one loses its frame 0 within the timeout, the new frame 1 can still fill the old gap, because nothing in it shows where it belongs.

Tests should pin down the orders 0, 2, 1 and 0, 1, 1, 2 with a 20-byte payload compared byte for byte, and 0, 2, 2, 1 for the offset problem. A differing second frame 0 should leave the collection incomplete and expired on the next Add, even if the missing counter follows. An equal second frame 0 after a held frame should require that held counter to arrive again. Finally, a gap should leave IsExpired false within 750 ms under the default, while a frame stamped 751 ms after the previous one sets it and discards what was held.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds one fast-packet message from CAN frames passed one at a time to Add. The first frame
- * sets Id and TotalBytes from its header. Each later frame must carry a frame counter equal to the
- * number of frames stored before it, or its data is skipped. Payload bytes build up in _data until
- * their count reaches TotalBytes, which makes IsComplete true. Frame timestamps feed IsExpired and
+ * sets Id and TotalBytes from its header. Later frames may arrive out of order or more than once:
+ * a frame ahead of a gap is held until the gap is filled, and a repeated frame adds nothing. A
+ * frame that cannot belong to the message stops the collecting. Payload bytes build up in _data in
+ * frame counter order until their count reaches TotalBytes, which makes IsComplete true. Frame
+ * timestamps feed IsExpired and
  * CurrentInterframeDuration.
  */
 using System;
@@ -20,6 +22,9 @@
     {
         public const int InterFrameDefaultTimeoutMs = 750;
 
+        // The first frame has room for one payload byte less, because it also carries the length.
+        private const int SucceedingFrameDataLength = 7;
+
         /// <summary>
         /// Joins PGN, source address, sequence counter, PS and destination address as text with no
         /// separators. Decode reads the sequence counter from every frame, first or later, so all
@@ -45,6 +50,15 @@
 
         private readonly List<CanFrame> _canFrames = new List<CanFrame>();
         private readonly List<byte> _data = new List<byte>();
+
+        // Accepted frames by frame counter. Those below _nextFrameCounter are already in _data, the
+        // others are held until the frames before them have arrived.
+        private readonly Dictionary<int, FastPacketInfo> _receivedFrames = new Dictionary<int, FastPacketInfo>();
+        private int _nextFrameCounter;
+
+        // Set once a frame of another message has been seen. No data is taken after that.
+        private bool _hasForeignFrame;
+
         private readonly ILogger _logger = DefaultLoggerFactory.CreateLogger<FastPacketCanFrameCollection>();
 
         private DateTime _lastAddedFrameTimestamp = DateTime.MinValue;
@@ -56,8 +70,8 @@
             {
                 // Subtracting the clock offset stored at Add turns this into local time elapsed
                 // since that Add. For example, a frame stamped 0.000 s added at 0.200 s stores 200
-                // ms, so at 0.500 s this returns 300 ms. After a skipped frame resets the
-                // timestamp to MinValue, the result becomes very large.
+                // ms, so at 0.500 s this returns 300 ms. After a frame of another message resets
+                // the timestamp to MinValue, the result becomes very large.
                 if (!IsComplete)
                     return SystemTime.Now - _lastAddedFrameTimestamp - _lastAddedFrameComputerTimeDiff;
                 return TimeSpan.Zero;
@@ -100,12 +114,14 @@
             if (IsDiscarded)
                 throw new FastPacketException(Id, "Cannot add can frames to an discarded collection");
             // Compares frame timestamps rather than the local clock. With the 750 ms default, a
-            // frame stamped 751 ms after the previous one sets IsExpired. Nothing clears it, and
-            // the frame's data is still processed. After a MinValue reset, the next frame always
-            // trips this.
+            // frame stamped 751 ms after the previous one sets IsExpired. Nothing clears it. The
+            // frame's data is still processed, but held frames are dropped first, because a frame
+            // this late may come from a later message with the same sequence counter. After a
+            // MinValue reset, the next frame always trips this.
             if (_lastAddedFrameTimestamp.Add(FrameTimeout) < canFrame.Timestamp)
             {
                 IsExpired = true;
+                DropHeldFrames();
             }
 
             _lastAddedFrameTimestamp = canFrame.Timestamp;
@@ -130,23 +146,66 @@
 
             // The header length is one byte, so TotalBytes ranges from 0 to 255.
             TotalBytes = info.ExpectedTotalByteCount;
-            AddData(info);
+            _receivedFrames.Add(0, info);
+            AppendFramesInOrder();
         }
 
         private void HandleSucceedingFrames(CanFrame canFrame)
         {
             var info = FastPacketEncoder.Decode(canFrame);
-            // The first frame counts as 0, so the second frame must carry 1. A mismatched frame
-            // stays in _canFrames, so the expected counter keeps rising for later frames. It also
-            // resets the timestamp, which makes the next Add mark the collection expired.
-            if (info.FrameCounter != _canFrames.Count - 1)
-            {
-                _logger?.LogInformation($"Expected framecounter { _canFrames.Count()-1} but received {info.FrameCounter}, CollectionId {CollectionId}");
+            var frameCounter = (int)info.FrameCounter;
+
+            // Frames after a foreign one may belong to the other message too, so they are all
+            // skipped. The timestamp reset makes the next Add mark the collection expired.
+            if (_hasForeignFrame || !BelongsToMessage(frameCounter, info))
+            {
+                _logger?.LogInformation($"Expected framecounter {_nextFrameCounter} but received {info.FrameCounter}, CollectionId {CollectionId}");
+                _hasForeignFrame = true;
                 _lastAddedFrameTimestamp = DateTime.MinValue;
                 return; // Ignore for now
             }
 
-            AddData(info);
+            if (_receivedFrames.ContainsKey(frameCounter))
+            {
+                // An equal first frame can also open a new message that starts with the same
+                // bytes. Frames held from before must not be joined with its later frames.
+                if (frameCounter == 0)
+                    DropHeldFrames();
+                return;
+            }
+
+            _receivedFrames.Add(frameCounter, info);
+            AppendFramesInOrder();
+        }
+
+        /// <summary>
+        /// A repeated frame must carry the same data as before. A new frame must not lie beyond the
+        /// last frame needed for TotalBytes. With 6 bytes in the first frame and 7 in each later
+        /// one, 13 bytes end in frame 1 and 14 bytes end in frame 2.
+        /// </summary>
+        private bool BelongsToMessage(int frameCounter, FastPacketInfo info)
+        {
+            if (_receivedFrames.TryGetValue(frameCounter, out var received))
+                return received.Data.SequenceEqual(info.Data);
+
+            return frameCounter <= TotalBytes / SucceedingFrameDataLength;
+        }
+
+        private void AppendFramesInOrder()
+        {
+            // Stops at the first gap. Frames behind the gap stay held in _receivedFrames.
+            while (_receivedFrames.TryGetValue(_nextFrameCounter, out var info))
+            {
+                AddData(info);
+                _nextFrameCounter++;
+            }
+        }
+
+        private void DropHeldFrames()
+        {
+            var heldCounters = _receivedFrames.Keys.Where(counter => counter >= _nextFrameCounter).ToList();
+            foreach (var counter in heldCounters)
+                _receivedFrames.Remove(counter);
         }
 
         private void AddData(FastPacketInfo info)
